Clicking join on a second daily task while the pointer arrow from the first is still up leaves that first arrow in the world for good. The code forgets which object the arrow was attached to, so the next tap or UI freeze acts on the new target, or on no target at all. Each join click should leave at most one arrow, on the object that click leads to, and none if the task has no such object. Tapping or freezing the UI must still remove the arrow, and asking to hide it when none is up should be harmless.

The static panTarget does two jobs. Within one join click it is the object the camera should move to, and after the click it is the only record of which object carries the arrow. OnJoinClick resets it to null near the top so that a stale target is not focused again. That suits the first job and ruins the second, because an arrow that is still up loses its owner at that moment. HideArrow later hands whatever panTarget holds to DetachArrow, and nothing else in the arrow code remembers the earlier object.

Take two clicks with no tap or freeze between them, the first leading to object A and the second to object B. Today the first click attaches an arrow to A and subscribes HideArrow and OnTaped. The second nulls panTarget, sets it to B, attaches another arrow and subscribes both handlers again. On the next freeze HideArrow runs twice, once per subscription, and both runs call DetachArrow with B. A keeps its arrow, and no later hide can reach it. If the second task has no target, the freeze calls DetachArrow with null and A is stranded just the same.

With the change, the second click starts by detaching the arrow from A and dropping both handlers, then attaches to B and subscribes once. The next freeze runs HideArrow once and B is cleaned up. In the no-target variant A loses its arrow at the click itself, and nothing is left subscribed.

I split the two jobs. The camera target becomes a local variable of OnJoinClick under the same name, so the code that picks a target reads as before. The static field becomes arrowTarget, written only where an arrow goes up or comes down. Simply calling HideArrow(true) ahead of the reset would be shorter, but it would call DetachArrow with null on every first click and leave one field with two meanings, which is how the problem arose. Attaching and subscribing also move into one method, so the arrow, its target and its handlers cannot drift apart.

I keep a separate arrowShown flag instead of testing arrowTarget against null. Unity's comparison reports a destroyed object as null, so an entity removed from the world while its arrow is up would look like no arrow at all, and the handlers would stay subscribed. The flag decides whether there is anything to undo, and the null test decides only whether there is still an object to detach from. A destroyed target therefore still gets its handlers removed, while DetachArrow is not asked to work on a dead object.

HideArrow is public, so its signature and its meaning stay: false does nothing, true removes the arrow. What a caller could notice is that true with no arrow up now does nothing, where today it passes a null or an already released target to DetachArrow. The daily work dialog relies on ResetSortIndex and Init, and neither is affected. The comment on HideArrow has to mention the next join click as a third way for the arrow to go away.

Two things still have to be checked outside this code. Opening the task dialog may itself freeze the UI and so hide the arrow first, which would make the stranded arrow rarer in play; the join code should not depend on that. Joining the same task twice now detaches and reattaches on one object within a single click, so I want to confirm that AttachArrow copes if DetachArrow only destroys its arrow at the end of the frame.

A test should pin the sequence A then B, expecting no arrow on A, one on B, and none after a freeze. It should also cover A followed by a task without a target, a target destroyed while its arrow is up, and HideArrow(true) called twice in a row. HideArrow(false) must leave the arrow in place.

@@ -69,9 +69,15 @@
     }
 
 	/// <summary>
-	/// 待显示UI
+	/// 当前箭头所指的目标，只由ShowArrow和ClearArrow修改
 	/// </summary>
-	private static GameObject panTarget;
+	private static GameObject arrowTarget;
+
+	/// <summary>
+	/// True while an arrow is up and its hide handlers are registered. Kept apart from arrowTarget
+	/// because the target can be destroyed while its arrow is still up.
+	/// </summary>
+	private static bool arrowShown = false;
 
 	/// <summary>
 	/// 初始化
@@ -178,9 +184,10 @@
         }
 
         SVUIManager.Instance.CloseAllDialogs(closeBackground: false);
-        // Cleared so a target from an earlier click is not focused again when this task type sets
-        // none.
-        panTarget = null;
+        // An arrow left by an earlier click is removed first, even when this task type sets no
+        // target of its own.
+        ClearArrow();
+        GameObject panTarget = null;
         switch (taskType)
         {
             case EverydayWorkManager.EverydayWorkType.种植:
@@ -245,8 +252,7 @@
         if (panTarget != null)
         {
             SVRtsCameraController.FocusCameraAt(panTarget.transform.position, 0, null, 1);
-            BouncyArrow.AttachArrow(panTarget, BouncyArrow.ArrowDirection.Down);
-            RegisterResetArrow();
+            ShowArrow(panTarget);
         }
     }
 
@@ -294,10 +300,14 @@
     }
 
     /// <summary>
-    /// Static handlers tied to the static panTarget; HideArrow removes both.
-    /// </summary>
-    private static void RegisterResetArrow()
-    {
+    /// Points an arrow down at the target and registers the static handlers that hide it again;
+    /// ClearArrow undoes all of this.
+    /// </summary>
+    private static void ShowArrow(GameObject target)
+    {
+        BouncyArrow.AttachArrow(target, BouncyArrow.ArrowDirection.Down);
+        arrowTarget = target;
+        arrowShown = true;
         SVEngineNotifications.UIFrozen += HideArrow;
         PlayStateTapGestureHandler.Instance.hanlers += OnTaped;
     }
@@ -314,17 +324,36 @@
     }
 
     /// <summary>
-    /// Only when frozen is true does this detach the arrow from panTarget and unsubscribe both
-    /// handlers. The arrow therefore stays until the first tap or UI freeze.
+    /// Only when frozen is true does this remove the arrow. The arrow therefore stays until the
+    /// first tap, UI freeze or next join click.
     /// </summary>
     public static void HideArrow(bool frozen)
     {
         if (frozen)
         {
-            BouncyArrow.DetachArrow(panTarget);
-            SVEngineNotifications.UIFrozen -= HideArrow;
-            PlayStateTapGestureHandler.Instance.hanlers -= OnTaped;
-        }
+            ClearArrow();
+        }
+    }
+
+    /// <summary>
+    /// Detaches the current arrow and unsubscribes both handlers. Does nothing when no arrow is up.
+    /// </summary>
+    private static void ClearArrow()
+    {
+        if (!arrowShown)
+        {
+            return;
+        }
+
+        arrowShown = false;
+        SVEngineNotifications.UIFrozen -= HideArrow;
+        PlayStateTapGestureHandler.Instance.hanlers -= OnTaped;
+        // The target may have been destroyed since the arrow was attached.
+        if (arrowTarget != null)
+        {
+            BouncyArrow.DetachArrow(arrowTarget);
+        }
+        arrowTarget = null;
     }
 
     /// <summary>
